Parse throws away everything before the first boundary line, and building the body never writes anything there. So a message's preamble (the "This is a multi-part message in MIME format." text shown by readers that cannot handle MIME) is lost when a message is parsed and rewritten. It cannot be set on a new message either. Callers should be able to read and set that preamble, and it should survive parsing and rebuilding.

Parse reads the file line by line. Lines go to a temp file only while a writer is open. Before the first boundary no writer exists yet, so those lines fall through the else branch and vanish. BuildFromParts starts every rewrite by deleting the contents file and then writes the first boundary straight away, so there is no place for text ahead of it. Round-tripping "Hello" CRLF "--xyz" CRLF part CRLF "--xyz--" gives a body that starts at "--xyz". The "Hello" line is gone and no part or field holds it.

I want a public Preamble string next to Parts. Parse fills it, and BuildFromParts writes it back before the first boundary. I considered a setter that only swaps the value, as the Parts setter does, where the next AddPart picks it up. But a body built with the Email[] constructor may never see another AddPart, so the preamble would never reach the file. The setter therefore calls BuildFromParts itself. Since it defaults to an empty string and nothing is written for an empty or null preamble, every existing caller gets the same file bytes as today.

Parse needs to tell preamble lines apart from lines after the closing boundary, because no writer is open in either case. I use a local flag that is set on the first line that starts with the boundary. While it is unset, lines are collected into preamble with Base.CRLF after each, since ReadLine strips the line ends. The epilogue is still dropped, as before. Parse resets preamble to "" before reading, so the value reflects the file being parsed. A file with no boundary line at all now leaves all of its text in Preamble instead of dropping it. That seems the honest outcome, and it should get its own test.

On writing, a preamble that does not end in CRLF would run straight into "--xyz". That line would then not start with the boundary, and Parse would miss the first part. BuildFromParts therefore appends CRLF when the value lacks one. Because a parsed preamble already ends in CRLF, it is written back unchanged. With preamble "Hello" and one part, the file now begins "Hello", CRLF, "--xyz", CRLF. Today it begins "--xyz". I also have to fix the comments that say pre-boundary lines are dropped and that describe the file layout, because they would become false.

Tests should pin four cases. Parsing "Hello" CRLF CRLF "--xyz" … gives Preamble "Hello\r\n\r\n". Setting Preamble to "Hello" on a body with parts, then parsing the rewritten contents file into a fresh body, gives "Hello\r\n" and the same part count. A body with no preamble writes exactly what it writes today. Text after "--xyz--" still does not end up in Preamble.

@@ -40,18 +40,42 @@
 			get { return parts; }
 			set { parts = value; }
 		}
+
+		string	preamble = "";
+
+		/// <summary>
+		/// Text that comes before the first boundary line. Parse fills it from the file; setting it
+		/// rewrites the contents file at once.
+		/// </summary>
+		public string Preamble {
+			get { return preamble; }
+			set {
+				preamble = value;
+				BuildFromParts();
+			}
+		}
 		
 		private void BuildFromParts() {
 			// Deleting first makes the appends below start from an empty file; FileMode.Append
 			// then creates it again.
 			File.Delete( contentsFilePath );
 
+			if ( preamble != null && preamble.Length > 0 ) {
+				// Without a closing CRLF the preamble would run into the first boundary line, and
+				// Parse would no longer see that line as a boundary.
+				if ( preamble.EndsWith( "\r\n" ) ) {
+					AppendString( preamble );
+				}
+				else {
+					AppendString( preamble + "\r\n" );
+				}
+			}
 			foreach ( Email eachPart in parts ) { 
 				AppendString( BOUNDARY_PREFIX + boundary + "\r\n" );
 				eachPart.AppendToFile( contentsFilePath ); 
 			}
-			// With boundary "xyz" and two parts, the file reads "--xyz", CRLF, part one, "--xyz",
-			// CRLF, part two, then "--xyz--", with no CRLF after the closing line.
+			// With boundary "xyz", no preamble and two parts, the file reads "--xyz", CRLF, part
+			// one, "--xyz", CRLF, part two, then "--xyz--", with no CRLF after the closing line.
 			AppendString( BOUNDARY_PREFIX + boundary + BOUNDARY_SUFFIX );
 		}
 		
@@ -87,9 +111,13 @@
 			try {
 				streamReader = new StreamReader ( filePath );
 				string tmpFilePath = "";
+				bool boundarySeen = false;
+
+				preamble = "";
 				
 				while( ( line = streamReader.ReadLine() ) != null ) {
 					if ( line.StartsWith( BOUNDARY_PREFIX + boundary ) ) {
+						boundarySeen = true;
 						if ( streamWriter != null ) {
 							streamWriter.Close();
 							streamWriter = null;
@@ -105,11 +133,14 @@
 						}
 					} 
 					else {
-						// Lines before the first boundary and after the closing one come while no
-						// writer is open, and they are dropped.
+						// Lines before the first boundary are kept as the preamble; lines after the
+						// closing one come while no writer is open, and they are dropped.
 						if ( streamWriter != null ) {
 							// Write contents.
 							streamWriter.WriteLine ( line );
+						}
+						else if ( !boundarySeen ) {
+							preamble += line + Base.CRLF;
 						}
 					}
 				}
